Paging back through the team list in the control centre does not return to the pages you came from. Forward paging follows the offset the server hands back, but going back simply subtracts 10. The page number shown is also derived from offset / 10. Whenever the server's next offset is not exactly 10 further on, two things go wrong. Previous lands mid-page, showing overlapping or skipped members, and the "Page N" label can be wrong. Previous should return to exactly the page seen before, and the label should count the pages actually visited.

The team list pages in two directions, and the two directions disagree about what a page is. OnNextTeamPage sets _teamOffset to _teamNextOffset, which holds response.NextOffset from the last successful load, so forward movement trusts the server. OnPreviousTeamPage instead computes Math.Max(0, _teamOffset - 10), which assumes every page starts exactly 10 entries after the previous one. The page label in RefreshTeamAsync, $"Page {(offset / 10) + 1} · …", carries the same assumption. The Previous button is enabled whenever offset > 0.

The comment on the forward handler says it uses the server offset "not offset + 10". That is a deliberate statement that the server may return something other than offset + 10. Once that is allowed, the backward arithmetic and the label are simply wrong. They would only be right if they happened to match whatever the server did.

Here is a concrete case. The server answers offset 0 with NextOffset 12, and offset 12 with NextOffset 25. Today, Next takes us to 12, labelled "Page 2" (12 / 10 + 1). Next again takes us to 25, labelled "Page 3". Previous then goes to 15, not 12, so the list starts three entries into what was page 2, still labelled "Page 2". Previous again goes to 5, labelled "Page 1", yet the first five members are missing, and the button stays enabled because 5 > 0. Only a third click reaches 0. If the server's step is larger, say 25 from offset 0, the very first forward move is already labelled "Page 3", because 25 / 10 + 1 is 3.

The only reliable source for "where did the previous page start" is the offset we actually loaded it from. So I want to remember the offsets we leave when moving forward, and pop them when moving back. A stack of ints fits this exactly, and System.Collections.Generic is already imported for the List<TeamMemberViewModel> instances. It is a readonly field next to _teamNextOffset.

OnNextTeamPage pushes the current _teamOffset before replacing it with _teamNextOffset. OnPreviousTeamPage pops it, falling back to 0 if the stack is somehow empty, so the old clamping-at-zero behaviour survives as the degenerate case. OnTeamGroup already resets _teamOffset to 0 because a group change restarts at the first page. It must also clear the stack, since offsets from another group's list mean nothing in the new group.

I considered the cheaper alternative of remembering just the previous page's step, or the server's last NextOffset minus offset. That only works for a single step back and still guesses for earlier pages. I also considered asking the server for a previous offset, but that would change the request and response contract, which I do not want to touch. The history stack needs no protocol change and is exact for any number of steps.

With the stack in place, the page number is simply the number of pages passed plus one. RefreshTeamAsync snapshots group and offset before awaiting so it can discard stale results. I add a third snapshot, page = _teamPageHistory.Count + 1, taken at the same moment. The label then uses page instead of offset / 10 + 1, and the Previous button uses page > 1 instead of offset > 0.

Under the new invariant these two conditions coincide. The offset is only ever 0, a popped value, or a server NextOffset reached by a push. So a non-zero offset implies a non-empty history. Using page keeps the button tied to the thing that Previous actually consumes.

The stale-result check currently compares group and offset. I extend it to compare the page snapshot too. Today the handlers cannot change the history without also changing group or offset, except in one case: OnTeamGroup re-selects the same group while already at offset 0. That case resets to an identical state. Still, the label is now computed from the page count. It is cheap and clearer for the check to cover every value the displayed result depends on, so a mismatched label can never be applied.

Concurrency stays as it is. RefreshTeamAsync disables both page buttons before its first await and re-enables them only after a successful response. So Next and Previous cannot be pressed twice against the same load and push or pop twice. A group change during a load clears the history and resets the offset. The in-flight result then fails the snapshot comparison, sets _teamRefreshPending, and the rerun in finally reads the current group, offset and page count, as the existing comment there says.

Failure paths need a thought. If a forward load fails with an RpcException, the offset has already advanced and the old one is on the stack. The message tells the user to reopen the team page, which calls RefreshTeamAsync with the same offset. That reload shows the correct page number, and Previous pops back to the right place. Nothing needs undoing. Leaving the team page and coming back keeps both offset and history, which matches how the offset alone behaves today.

Other refreshes, such as the one after a permission removal or a saved access change, call RefreshTeamAsync without touching offset or history. They reload the same page with the same number. If a removal empties the last page, the existing "Aucun membre sur cette page." message still applies, and Previous is enabled because page > 1. That matches today's behaviour for a non-zero offset.

The comments need adjusting. The one on OnPreviousTeamPage describes stepping by 10 with the "offset 5 goes to 0" example, which becomes false. It should say instead that going back returns to the recorded offset and falls back to the first page. The forward comment keeps its point about the server offset and gains a note that the current offset is recorded first. The group comment should mention that the visited pages are forgotten.

With the same example as before, the new lines give this. From 0, Next loads 12 as "Page 2" and Next loads 25 as "Page 3". Previous pops 12 and shows "Page 2" starting at 12. Previous pops 0 and shows "Page 1" with the button disabled. A server stepping by exactly 10 behaves as before: 0, 10, 20 going forward and 20, 10, 0 going back, with the same labels.

A test should pin down several things. Use a server that returns irregular NextOffset values. Going back must reproduce the exact sequence of offsets sent going forward, in reverse. The label must count pages visited. Previous must be disabled exactly on the first page. A group change mid-history must restart at offset 0 and "Page 1". A group change during an in-flight load must not apply the stale page number.

@@ -20,6 +20,9 @@
     private int _teamGroup;
     private int _teamOffset;
     private int _teamNextOffset;
+    // Offsets of the pages left behind when paging forward, so going back returns to the exact
+    // offset each earlier page was loaded from.
+    private readonly Stack<int> _teamPageHistory = new();
     private bool _teamLoading;
     private bool _teamRefreshPending;
     private bool _permissionOperation;
@@ -134,22 +137,27 @@
 
     private async void OnTeamGroup(object sender, RoutedEventArgs e)
     {
-        // The button Tag must be a numeric string. A group change restarts at the first page.
+        // The button Tag must be a numeric string. A group change restarts at the first page and
+        // forgets the pages visited in the previous group.
         _teamGroup = int.Parse((string)((Button)sender).Tag);
         _teamOffset = 0;
+        _teamPageHistory.Clear();
         await RefreshTeamAsync();
     }
 
     private async void OnPreviousTeamPage(object sender, RoutedEventArgs e)
     {
-        // Backward paging steps by 10, clamped at 0 (offset 5 goes to 0).
-        _teamOffset = Math.Max(0, _teamOffset - 10);
+        // Backward paging returns to the offset the previous page was loaded from. With no
+        // recorded page it falls back to the first page.
+        _teamOffset = _teamPageHistory.Count > 0 ? _teamPageHistory.Pop() : 0;
         await RefreshTeamAsync();
     }
 
     private async void OnNextTeamPage(object sender, RoutedEventArgs e)
     {
-        // Forward paging uses the offset the server returned, not offset + 10.
+        // Forward paging uses the offset the server returned, not offset + 10. The current offset
+        // is recorded first so that Previous can come back to it.
+        _teamPageHistory.Push(_teamOffset);
         _teamOffset = _teamNextOffset;
         await RefreshTeamAsync();
     }
@@ -171,6 +179,8 @@
         // discarded and a fresh load is queued.
         var group = _teamGroup;
         var offset = _teamOffset;
+        // Page number counted from the pages actually visited, not derived from the offset.
+        var page = _teamPageHistory.Count + 1;
         // Both page buttons stay disabled until a response succeeds.
         PreviousTeamPageButton.IsEnabled = NextTeamPageButton.IsEnabled = false;
         try
@@ -184,7 +194,7 @@
             var items = new List<TeamMemberViewModel>();
             foreach (var user in response.Users)
                 items.Add(await TeamMemberViewModel.CreateAsync(user));
-            if (group != _teamGroup || offset != _teamOffset)
+            if (group != _teamGroup || offset != _teamOffset || page != _teamPageHistory.Count + 1)
             {
                 _teamRefreshPending = true;
                 return;
@@ -192,9 +202,9 @@
             TeamMembersList.ItemsSource = items;
             TeamListTitle.Text = group == 1 ? "Modérateurs" : group == 2 ? "VIP" : "Membres";
             TeamListMessage.Text = items.Count == 0 ? "Aucun membre sur cette page."
-                : $"Page {(offset / 10) + 1} · {items.Count} membre(s)";
+                : $"Page {page} · {items.Count} membre(s)";
             _teamNextOffset = response.NextOffset;
-            PreviousTeamPageButton.IsEnabled = offset > 0;
+            PreviousTeamPageButton.IsEnabled = page > 1;
             NextTeamPageButton.IsEnabled = response.HasMore;
         }
         catch (RpcException)
